The bill list on this transfer form can only be looked at. After a query the rows and their totals stay in the grid, so anyone who wants to check them against a transfer or hand them to a bookkeeper has to copy them out by hand.

Staff should be able to save the queried bills to a file that ordinary spreadsheet programs open with the Chinese text intact. The file should match the list on screen, end with the totals of both amounts, and carry the queried dates in its suggested name. Saving should only be possible when there are bills listed.

What happens today ends at the grid. GetConsumMain builds a query, hands it to SqlHelper.ExecuteTables and assigns the result to gvManifest.DataSource. The comment there says that the summary row then totals ConsumPrice and Invoice. Nothing after that assignment does anything else with the rows, and btnQuery is the only plain Button among the fields around it. Whoever needs those numbers outside the program has to retype them.

The form exists to request a transfer, and the bills in the grid are what a person would check such a transfer against. That check usually happens in a spreadsheet, or on somebody else's desk, so a saved file is the natural missing step. I want it to be a second button beside the query button, since it acts on what the query has just produced.

The first decision is where the exported data comes from. I could run the SQL again and write out its table, but that has two drawbacks. A bill settled between the query and the export would turn up in the file without ever having been on screen. The pickers may also have been moved since the query, so a second run could cover different days altogether. Reading the rows already held by gvManifest avoids both, and it also keeps whatever sort order the user has given the grid.

The same thought applies to the suggested file name. If I read strDate and endDate at export time, a user who has moved a picker without querying again gets a file labelled with days it does not contain. So I remember the range in queryRange right after the rows are bound. The placement matters: if ExecuteTables throws, the existing catch passes the exception on to btnQuery_Click, the grid has not been given a new source, and queryRange still describes the rows that were there before.

Availability follows from the same spot. The export button starts disabled, and after each successful query it is enabled only when gvManifest.Rows.Count is above zero. An empty result therefore switches it off again, which spares me a "nothing to export" message. A failed query leaves its state alone, which is right because the old rows and the old range still belong together.

For the columns I follow what the user sees. GetFirstColumn and GetNextColumn, asked for visible columns, walk them in display order, so a column that has been dragged elsewhere lands in the same place in the file, and a hidden column is left out. The one visible column I skip is autoCol, which only fills spare width and would add an empty field to every line. I compare it by reference and not by header text, because the object identifies it without any assumption about its caption.

CSV is the format I choose over a real workbook. A workbook would need a library or spreadsheet automation on the till, while CSV needs only the standard library. Two details decide whether it opens properly. The first is encoding: the captions and remarks are Chinese, and some spreadsheet programs assume the local code page unless the file starts with a byte order mark. I therefore write UTF-8 with the mark through new UTF8Encoding(true).

The second detail is quoting. Memos is probably free text, so it can hold a comma, a quotation mark or a line break, and any of those would shift or split a row. QuoteField leaves ordinary values untouched and wraps only the values that need it, doubling inner quotation marks. Headers and totals go through the same path, so no field can skip the rule.

Take two listed bills, one with ConsumPrice 100 and Invoice 100 and a remark of 少辣,不要葱, the other with 58.5 and 58.5 and no remark. Under the present lines they are bound to the grid and that is all. Under the new lines the file holds a header line, two bill lines and a closing line. The remark is written as "少辣,不要葱" with the quotation marks around it, so it stays one field, and the closing line reads 合计 in the first field and 158.5 under each of the two amount columns.

I compute the totals myself in decimal and do not try to read them from the summary row. How GridViewSummary stores that row is not something I want the export to depend on. Each amount goes through Convert.ToString and decimal.TryParse, so an empty or null cell counts as zero and does not abort the export. I do assume that the summary is drawn outside the Rows collection; that still has to be checked once on the running form, since otherwise it would appear as an extra bill and double the totals.

There is one small trap in the closing line. Because columns can be reordered, the first exported column might itself be an amount. The code therefore tests for ConsumPrice and Invoice before it considers the label, so a total is never overwritten by 合计. In that arrangement the line simply has no label, which I accept as better than losing a figure.

Writing can fail for ordinary reasons, most likely because a previous export of the same name is still open in a spreadsheet. The whole text is built before the file is touched, so an error while collecting rows leaves an existing file as it was. Any exception ends in a message box with its message, and the form stays usable. Cancelling the dialog returns without a word. On success the message states how many bills were written, which the user can compare with the list.

The remaining work is wiring: namespaces for List, File and StringBuilder, the button's creation, its properties and its place in Controls. I give it the same background image resource and flat look as the query button, and TabIndex 158 to come directly after btnQuery at 157. Its exact position should be looked at once on screen. The main form reaches this one through its own WeixinPay method, and nothing it relies on changes, because the constructor and the query itself stay as they are.

A test should pin down the text that BuildExportText returns: the header order after a column is moved, the absence of autoCol, a remark containing a comma and one containing a quotation mark, a null amount counting as zero, and the closing totals. By hand I would move a picker after a query and check that the suggested name still carries the queried days, then run a query without results and check that the export button goes grey. One limit I leave alone is that a spreadsheet may display a very long all-digit bill number in shortened form, though the file itself holds it in full.

@@ -5,15 +5,20 @@
  * labels and decide whether btnOK stays enabled. btnOK posts the same identifier to the
  * ApplayPrice endpoint and reports the outcome in a message box. The query button reads the two
  * date pickers, runs a SQL query through SqlHelper and binds the result table to gvManifest.
+ * The export button writes the rows then listed in gvManifest, followed by a line with the totals
+ * of both amounts, to a CSV file chosen by the user.
  * Remote calls are made only when ParamInfo.LOGIN_GUBUM equals 3; any other value disables btnOK
  * instead.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TortaVo.Common.Controls;
 using TortaVo.Common.Function;
@@ -33,6 +38,9 @@
         private GroupBox groupBox1;
         private ImageButton btnOK;
         private Button btnQuery;
+        private Button btnExport;
+        // Date range of the rows now in gvManifest, which the pickers may no longer show.
+        private string queryRange;
         private Label lbZF;
         private Label label3;
         private Label lbMsg;
@@ -186,10 +194,121 @@
                 // Grid columns bind to the query's column aliases through DataPropertyName. The
                 // summary row then totals ConsumPrice and Invoice.
                 gvManifest.DataSource = SqlHelper.ExecuteTables(strCom);
+
+                // Set only after the rows are bound, so a failed query keeps the range that
+                // belongs to the rows still listed.
+                queryRange = strDate.Value.ToString("yyyyMMdd") + "-" + endDate.Value.ToString("yyyyMMdd");
+                btnExport.Enabled = gvManifest.Rows.Count > 0;
             } catch (Exception ex) {
                 // The exception is passed on to btnQuery_Click.
                 throw ex;
             }
+        }
+
+        private void btnExport_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Title = "导出结账记录";
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "结账记录_" + queryRange + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+
+                try {
+                    // The byte order mark lets spreadsheet programs recognise the Chinese text.
+                    File.WriteAllText(dialog.FileName, BuildExportText(), new UTF8Encoding(true));
+                    MessageBox.Show("导出成功，共" + gvManifest.Rows.Count + "条记录。");
+                }
+                catch (Exception ex) {
+                    MessageBox.Show("导出失败：" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text: one header line, one line per listed bill and a closing line with
+        /// the totals of ConsumPrice and Invoice.
+        /// </summary>
+        private string BuildExportText() {
+            List<DataGridViewColumn> columns = GetExportColumns();
+            List<string> fields = new List<string>();
+            StringBuilder text = new StringBuilder();
+
+            foreach (DataGridViewColumn column in columns) {
+                fields.Add(column.HeaderText);
+            }
+            AppendExportLine(text, fields);
+
+            decimal consumTotal = 0;
+            decimal invoiceTotal = 0;
+            foreach (DataGridViewRow row in gvManifest.Rows) {
+                fields.Clear();
+                foreach (DataGridViewColumn column in columns) {
+                    fields.Add(Convert.ToString(row.Cells[column.Index].Value));
+                }
+                AppendExportLine(text, fields);
+                consumTotal += GetCellAmount(row, ConsumPrice);
+                invoiceTotal += GetCellAmount(row, Invoice);
+            }
+
+            // The amounts are tested first, so a total is kept even when the user has moved its
+            // column to the front, where the label would otherwise go.
+            fields.Clear();
+            foreach (DataGridViewColumn column in columns) {
+                if (column == ConsumPrice) {
+                    fields.Add(consumTotal.ToString());
+                } else if (column == Invoice) {
+                    fields.Add(invoiceTotal.ToString());
+                } else if (fields.Count == 0) {
+                    fields.Add("合计");
+                } else {
+                    fields.Add(string.Empty);
+                }
+            }
+            AppendExportLine(text, fields);
+            return text.ToString();
+        }
+
+        private List<DataGridViewColumn> GetExportColumns() {
+            // Visible columns in the order shown on screen. autoCol only fills spare width.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = gvManifest.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null) {
+                if (column != autoCol) {
+                    columns.Add(column);
+                }
+                column = gvManifest.Columns.GetNextColumn(column, DataGridViewElementStates.Visible,
+                                                          DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        private static decimal GetCellAmount(DataGridViewRow row, DataGridViewColumn column) {
+            // An empty or unreadable amount counts as zero.
+            decimal amount;
+            if (decimal.TryParse(Convert.ToString(row.Cells[column.Index].Value), out amount)) {
+                return amount;
+            }
+            return 0;
+        }
+
+        private static void AppendExportLine(StringBuilder text, List<string> fields) {
+            for (int i = 0; i < fields.Count; i++) {
+                if (i > 0) {
+                    text.Append(',');
+                }
+                text.Append(QuoteField(fields[i]));
+            }
+            text.Append("\r\n");
+        }
+
+        private static string QuoteField(string value) {
+            // Only values that would break the line apart are quoted.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -248,6 +367,7 @@
             label3 = new Label();
             btnOK = new ImageButton();
             btnQuery = new Button();
+            btnExport = new Button();
             lbMsg = new Label();
             groupBox2 = new GroupBox();
             linkLabel1 = new LinkLabel();
@@ -574,6 +694,24 @@
             btnQuery.UseVisualStyleBackColor = true;
             btnQuery.Click += new EventHandler(btnQuery_Click);
             // 
+            // btnExport
+            // 
+            btnExport.BackgroundImage = Resources.btnMin1;
+            btnExport.BackgroundImageLayout = ImageLayout.Stretch;
+            btnExport.Enabled = false;
+            btnExport.FlatAppearance.BorderSize = 0;
+            btnExport.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            btnExport.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            btnExport.FlatStyle = FlatStyle.Flat;
+            btnExport.ForeColor = Color.DarkGreen;
+            btnExport.Location = new Point(490, 190);
+            btnExport.Name = "btnExport";
+            btnExport.Size = new Size(82, 30);
+            btnExport.TabIndex = 158;
+            btnExport.Text = "导  出";
+            btnExport.UseVisualStyleBackColor = true;
+            btnExport.Click += new EventHandler(btnExport_Click);
+            // 
             // lbMsg
             // 
             lbMsg.Font = new Font("宋体", 12F);
@@ -670,6 +808,7 @@
             Controls.Add(groupBox2);
             Controls.Add(imageButton1);
             Controls.Add(lbMsg);
+            Controls.Add(btnExport);
             Controls.Add(btnQuery);
             Controls.Add(groupBox1);
             Controls.Add(gvManifest);
